The company form template export always includes every shown field, optional ones too. Someone who wants a short sheet with only the data a company must supply has to delete columns by hand. Let the caller ask for mandatory fields only, leaving the export unchanged otherwise.

The only test a field has to pass at the top of the inner loop is `field.DisplayInRegistry`. Whether it is mandatory does not affect whether it is considered; that is only recorded as the value of its column. The input carries just `TypeOfCompany`, so a caller has no way to ask for a shorter template. The information needed for the choice is already on the field, as `IsMandatory`, so what is missing is a way to request it and one more condition.

I add a boolean `MandatoryFieldsOnly` to the input and check it next to `DisplayInRegistry`. Another way would be to collect all columns and then drop those whose value is false. I prefer the early check because columns are keyed by field type or translated name: an optional field that is dropped late would already have claimed its key and could clash with a mandatory field of the same name. Encoding the choice in `TypeOfCompany` would overload a string that names the company type. The property goes in `ExportCompaniesFormTemplateToExcelBusinessTransactionInput` rather than its `Generated` base, which is probably rewritten by a tool.

Take a form with two shown fields, one with `IsMandatory` true and one with it false. Today both pass the condition. With `MandatoryFieldsOnly` set to true, only the first passes. With it false, the added part of the condition is always true, so both still pass. A hidden mandatory field stays out in either mode. False is the default for a C# bool, and the service adapter fills only `TypeOfCompany`, so its exports keep their present content. Offering the option through the service would need a matching request member there.

If no field of a form is mandatory, the new mode collects no column, and the export should end as it does for an empty form, which I state on the property. Tests should pin down the default, the filtered result for both buyers and suppliers, a hidden mandatory field, and an optional field that shares its name with a mandatory one: this last case should succeed in the new mode. The header comment speaks of one column per shown field, so it needs a sentence about the option.

@@ -3,7 +3,8 @@
  * ExecuteInternal picks the buyer or seller registry configuration for the configured portal,
  * walks its field groups and fields in ascending Id order, and collects one column per shown
  * field, keyed by a known field type or a translated name and valued by whether the field is
- * mandatory. If any column was found, CompaniesFormTemplateToExcel writes the workbook into
+ * mandatory. Input.MandatoryFieldsOnly leaves the optional fields out of that collection.
+ * If any column was found, CompaniesFormTemplateToExcel writes the workbook into
  * memory, the archive client stores the bytes, and a nested CreateTempDocumentBusinessTransaction
  * registers the document for the current user. Its Id goes into Output.ExportedDocId, while
  * problems are reported through Output.ErrorList instead of exceptions, except for a missing
@@ -188,7 +189,9 @@
                     {
                         // Fields hidden from the registry never become columns, whatever their
                         // buyer or supplier availability.
-                        if (field.DisplayInRegistry)
+                        // With MandatoryFieldsOnly, optional fields are dropped here as well, before
+                        // they claim a column key, so they cannot clash with a mandatory field.
+                        if (field.DisplayInRegistry && (!this.Input.MandatoryFieldsOnly || field.IsMandatory))
                         {
                             try
                             {
@@ -342,6 +345,15 @@
 
     public class ExportCompaniesFormTemplateToExcelBusinessTransactionInput: ExportCompaniesFormTemplateToExcelBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// When true, only the mandatory fields of the form become columns. The default, false,
+        /// exports the optional fields too.
+        /// </summary>
+        /// <remarks>
+        /// A form without any mandatory field is then treated like an empty form: no file is
+        /// stored and the problem is reported through Output.ErrorList.
+        /// </remarks>
+        public bool MandatoryFieldsOnly { get; set; }
     }
     public class ExportCompaniesFormTemplateToExcelBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
